Recording a death takes too much care from the calling code. The insurance number, the date of death and the information type have to be stored field by field, and this class never compares the type code with the two values it declares as allowed. It should be possible to fill in these three facts together, both on a record already at hand and when making a new one, optionally in a given apartment. A type code outside the allowed set must be refused with a clear argument error, leaving an existing record untouched and creating no new one.

The InfoType property is read-only: it hands back the ChoiceField behind chInfoType and nothing more. The permitted codes sit apart from it, as the constants _0 and _1 in the nested _InfoType class, and although the summary on that class names InfoType, nothing around the property points to the constants. Whoever writes a death record must know about that nested class and apply it voluntarily. A death record also only makes sense when the number, the date and the type arrive together, so storing them as separate assignments invites a half-filled record.

I want one operation that takes the three facts and either stores them all or refuses before storing any. SetDeathData does that on an instance, because correcting an existing record is as real a need as registering a new one. CreateDeathInfo is the companion for new records: it obtains an empty one through the class's own GetInstance and passes the values on. Keeping the assignments in one method means the two routes cannot drift apart.

The other option that suggests itself is a setter on InfoType, like the one FomsMessageTypeZp has. But InfoType returns the field object rather than its value, so a setter there would either take a ChoiceField, which is no help to a caller holding an integer, or force a change of the property's type and break existing readers. Another GetInstance overload is possible too, but that name already stands for fetching by primary key, and a separate name makes it plain that a new record results. So the property keeps its type and only gains a remark pointing at the checked route.

The order of the check matters in both places. In SetDeathData it comes before the first assignment, so a bad code cannot leave a new number beside an old type. In CreateDeathInfo it comes before GetInstance as well, since otherwise a refused call could leave an empty record in the apartment. The code is therefore compared twice on the creation path. That costs two integer comparisons, and I prefer it to a second, unchecked way of filling the fields.

Take a call with infoType 1. Today a caller assigns that to the field by hand; with CreateDeathInfo the check passes, a new record is obtained, and its three fields receive the number, the date and 1. Now take infoType 2. At present nothing in this class compares it with _0 and _1, so whether it is stopped depends on the field itself, which still has to be checked. Under the new code 2 is neither 0 nor 1, so an ArgumentOutOfRangeException is thrown carrying the parameter name infoType and the value 2, and no record is requested.

The values go in through Fields[...].Value, the same path the FomsMessageTypeZp setter uses. The Value property probably accepts any object, since a linked entity is assigned to it there and cast back on reading. That a ChoiceField takes a plain integer is also an inference, drawn from the allowed codes being declared as int, and it deserves confirming against the library. I pass the number and the date exactly as given: a null number is not rejected, and the time part of the date is not cut off, because nothing here states a rule for either.

Existing callers should notice nothing. The HL7 processing code queries this entity by the name IES.DEATH_INFO, and no entity name or field name is altered. The two new methods are purely additional, and the check itself stays internal, so it does not become something other assemblies rely on. The lookup by primary key keeps its behaviour, with and without an apartment.

Tests should pin down that codes 0 and 1 are accepted and that 2 and -1 are refused. For a refused SetDeathData, all three fields must still hold their earlier values. For a refused CreateDeathInfo, the apartment must contain no extra record. A successful creation should be exercised both with an apartment and without one, reading all three values back, which would also settle the question about integers in the choice field.

@@ -135,6 +135,9 @@
 		/// <summary>
 		/// Тип информации
 		/// </summary>
+		/// <remarks>
+		/// Допустимые коды перечислены в _InfoType. Для записи значения с проверкой кода используйте SetDeathData
+		/// </remarks>
 		public ChoiceField InfoType
 		{
 			get { return (ChoiceField) this.Fields[DEATH_INFO.chInfoType]; }
@@ -156,6 +159,22 @@
         {
             get { return (FOMS_MESSAGE_TYPE_ZP)this.Fields[DEATH_INFO.pFomsMessageTypeZp].Value; }
             set { this.Fields[DEATH_INFO.pFomsMessageTypeZp].Value = value; }
+        }
+
+        /// <summary>
+        /// Заполняет сведения о смерти: ENP, дату смерти и тип информации
+        /// </summary>
+        /// <param name="enp">Значение ENP</param>
+        /// <param name="deathDate">Дата смерти</param>
+        /// <param name="infoType">Код типа информации, одно из значений _InfoType</param>
+        public void SetDeathData(string enp, DateTime deathDate, int infoType)
+        {
+            // Checked first, so a rejected call changes no field.
+            _InfoType.Check(infoType);
+
+            this.Fields[DEATH_INFO.aENP].Value = enp;
+            this.Fields[DEATH_INFO.aDeathDate].Value = deathDate;
+            this.Fields[DEATH_INFO.chInfoType].Value = infoType;
         }
         #endregion
 
@@ -189,6 +208,24 @@
 			return (DEATH_INFO) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Создает новый экземпляр класса и заполняет в нем сведения о смерти
+		/// </summary>
+		/// <param name="enp">Значение ENP</param>
+		/// <param name="deathDate">Дата смерти</param>
+		/// <param name="infoType">Код типа информации, одно из значений _InfoType</param>
+		/// <param name="apartment">Рабочая область</param>
+		/// <returns></returns>
+		public static DEATH_INFO CreateDeathInfo(string enp, DateTime deathDate, int infoType, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a rejected call leaves no empty record behind.
+			_InfoType.Check(infoType);
+
+			DEATH_INFO deathInfo = GetInstance(true, apartment);
+			deathInfo.SetDeathData(enp, deathDate, infoType);
+			return deathInfo;
+		}
+
 		#endregion
 
 		#region StepInfo
@@ -229,6 +266,15 @@
         {
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// Вызывает исключение, если код не входит в число допустимых
+            /// </summary>
+            internal static void Check(int infoType)
+            {
+                if (infoType != _0 && infoType != _1)
+                    throw new ArgumentOutOfRangeException("infoType", infoType, "Недопустимый код типа информации");
+            }
         }
 
         #endregion
